The product and battle tables can only hand back a row. Anyone who needs to know whether an upgrade is still open, or what its next level costs, has to rebuild the answer from UpCount, BaseCost and AddCost, and the rule that an UpCount of zero means no cap is written down nowhere. That arithmetic also wraps once it outgrows an int. The tables and their rows should answer these questions themselves, by id and owned level, for products and battles alike, with correct prices at high levels. Existing lookups, stored data and current callers must keep working unchanged.

The table class stops at lookup. FindProduct reads the product index, FindBattle reads the battle index, and each returns the row or null. The row is plain data: UpCount, AddCost and the rest are auto-properties with serializer attributes. Nothing here says how those numbers combine, although together they describe an upgrade with a starting price, a price step and a limit.

So the rule lives with the callers. The item view casts BaseCost plus AddCost times the current level to ulong and compares it with a balance, while the upgrade screen treats a battle row as finished only when UpCount is above zero and the owned level has reached it. Both are facts about the row, and a caller that forgets the zero case would treat an uncapped upgrade as finished from the start.

The second reason is the arithmetic. BaseCost, AddCost and the level are ints, so multiplying and adding before the cast happens in int. Take a BaseCost of 100, an AddCost of 1000000 and a level of 4295. The true price is 4295000100, but in ordinary unchecked int arithmetic it wraps to 32804, and the cast to ulong then preserves the wrong number. The player would be offered an expensive step for almost nothing.

Wrapping can also go the other way. With the same row at level 3000 the true price is 3000000100, while the int result is -1294967196, which as a ulong becomes 18446744072414584420 and can never be paid. Widening AddCost to long before the multiplication fixes both cases. The product of two ints plus a third int always fits in a long, so no further guard is needed for size.

For ordinary values I want no difference at all. A row with BaseCost 100 and AddCost 50 at level 3 costs 250 in int arithmetic and 250 in long arithmetic. That lets a caller move over to the row's answer without changing any price that is right today, which matters because prices are something players notice immediately.

A negative sum deserves a deliberate choice. If a table row has a negative AddCost large enough to push the price below zero, the cast turns it into a huge ulong. I keep that, because an int of -5 and a long of -5 cast to the same ulong, so the result agrees with the existing arithmetic. It also fails on the safe side: the step is out of reach, not free. The comment on the calculation says so.

I return ulong and not long for a practical reason. The balance that prices are compared with is on the ulong side, since the caller casts before comparing, and C# refuses to compare a long variable with a ulong one. Returning long would push the cast back to every caller, which is the kind of repetition I am trying to end.

The cap is simple but needs its boundary stated. With UpCount 5, an owned level of 4 still has one step left and level 5 has none, so the comparison is greater-or-equal. With UpCount 0 even level 1000 is not capped, and a negative UpCount behaves the same way. I put this meaning on the UpCount property of both row types as well, because whoever fills in the tables will look there first.

Products and battles are separate classes with no shared base here. I could introduce a base class for the common columns, but both types are protobuf contracts with their own field numbers, and moving members into a parent risks disturbing the stored layout. Two small static helpers on CulData that take plain ints give both row types the same formula without touching any serialized member. They are internal because the rows are the proper public entry point.

The row methods cover callers that already hold a row. Others start from an id, and for them the table gets one question per kind: can this id be upgraded from this level with this much money. It looks the row up, checks the cap, then compares the price. An id with no row answers false, which follows naturally from the lookup returning null and saves the caller a separate check. A balance exactly equal to the price is enough, which matches the item view refusing only when the price is greater.

Battle rows add one wrinkle, since they name a currency in CostType. I do not want the table to fetch balances or decide which one applies, as that would tie a data class to the running game. The caller passes the amount it holds in the row's currency, and the comment on the battle question says exactly that. Passing the wrong balance remains possible, but it is no easier than it is today.

Serialization should not notice any of this. The XML serializer and protobuf work from properties and marked members, and I only introduce methods, so no attribute, field number or element name moves. The indexes are not touched either: the new questions go through FindProduct and FindBattle, so they depend on Init having run, just as those lookups do.

One assumption should be checked before product callers switch over. The price and cap rules are plainly applied to battle rows, and product rows carry the same columns, so they probably follow the same rules with the level meaning levels already owned. If some product screen counts from a different start, it has to pass the adjusted level. Nothing changes for it until it adopts the new methods.

A test should pin the cap at UpCount 5 for levels 4 and 5, and at UpCount 0 for a high level. It should pin the price of 250 for the small row and 4295000100 for the large one, on both row types. For the table questions I would check a balance equal to the price, one unit less, a capped row with plenty of money, and an unknown id. A last case gives a product and a battle the same id with different prices, to prove each question reads its own table.

@@ -3,6 +3,9 @@
  * keeps a separate Id index for each. Init clears and refills both indexes, so it must run after
  * both lists are loaded. FindProduct and FindBattle read only their own index and return null for
  * ids not present. The two tables have independent Id spaces, so the same Id may appear in both.
+ * Rows also answer for their own upgrades: whether an owned level is at the UpCount cap and what
+ * the next level costs. CanUpgradeProduct and CanUpgradeBattle combine both answers by id, and
+ * like the lookups they need Init to have run.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,6 +54,20 @@
     }
 
     /// <summary>
+    /// True when the product exists, the owned level is below its cap, and money covers the next
+    /// level. An id without a product row is never upgradable.
+    /// </summary>
+    public bool CanUpgradeProduct(int id, int level, ulong money)
+    {
+        ProductCulData product = FindProduct(id);
+        if (product == null || product.IsMaxLevel(level))
+        {
+            return false;
+        }
+        return product.GetCost(level) <= money;
+    }
+
+    /// <summary>
     /// Same lookup as FindProduct but against the battle index; an id taken from a product row
     /// finds nothing here unless a battle row happens to share it.
     /// </summary>
@@ -59,6 +76,38 @@
         BattleCulData battle = null;
         m_AllBattleDic.TryGetValue(id, out battle);
         return battle;
+    }
+
+    /// <summary>
+    /// Same question as CanUpgradeProduct but for a battle row; money is the amount held in the
+    /// currency that the row's CostType names, which the caller has to pick.
+    /// </summary>
+    public bool CanUpgradeBattle(int id, int level, ulong money)
+    {
+        BattleCulData battle = FindBattle(id);
+        if (battle == null || battle.IsMaxLevel(level))
+        {
+            return false;
+        }
+        return battle.GetCost(level) <= money;
+    }
+
+    /// <summary>
+    /// The cap rule shared by both row types: an upCount of 0 or less means there is no cap.
+    /// </summary>
+    internal static bool IsCapped(int upCount, int level)
+    {
+        return upCount > 0 && level >= upCount;
+    }
+
+    /// <summary>
+    /// The price rule shared by both row types. The product is taken in long, because at high
+    /// levels it no longer fits an int. A negative sum casts to a huge price, so a bad row is
+    /// out of reach rather than free.
+    /// </summary>
+    internal static ulong UpgradeCost(int baseCost, int addCost, int level)
+    {
+        return (ulong)(baseCost + (long)addCost * level);
     }
 }
 
@@ -90,6 +139,9 @@
     [XmlAttribute("AddCost")]
     public int AddCost { get; set; }
 
+    /// <summary>
+    /// Highest level that can be owned; 0 or less means the upgrade has no cap.
+    /// </summary>
     [ProtoMember(7)]
     [XmlAttribute("UpCount")]
     public int UpCount { get; set; }
@@ -105,6 +157,22 @@
     [ProtoMember(10)]
     [XmlAttribute("IconPath")]
     public string IconPath { get; set; }
+
+    /// <summary>
+    /// True when the owned level has reached UpCount, so there is no further level to buy.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return CulData.IsCapped(UpCount, level);
+    }
+
+    /// <summary>
+    /// Price of the next level for a player who owns the given level; it does not check the cap.
+    /// </summary>
+    public ulong GetCost(int level)
+    {
+        return CulData.UpgradeCost(BaseCost, AddCost, level);
+    }
 }
 
 [System.Serializable]
@@ -143,6 +211,9 @@
     [XmlAttribute("AddCost")]
     public int AddCost { get; set; }
 
+    /// <summary>
+    /// Highest level that can be owned; 0 or less means the upgrade has no cap.
+    /// </summary>
     [ProtoMember(8)]
     [XmlAttribute("UpCount")]
     public int UpCount { get; set; }
@@ -158,4 +229,20 @@
     [ProtoMember(11)]
     [XmlAttribute("IconPath")]
     public string IconPath { get; set; }
+
+    /// <summary>
+    /// True when the owned level has reached UpCount, so there is no further level to buy.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return CulData.IsCapped(UpCount, level);
+    }
+
+    /// <summary>
+    /// Price of the next level, in the currency CostType names; it does not check the cap.
+    /// </summary>
+    public ulong GetCost(int level)
+    {
+        return CulData.UpgradeCost(BaseCost, AddCost, level);
+    }
 }
